Menus can only be opened by naming the target type, so every "Back" button has to hard-code which menu it returns to. When one menu can be reached from several places, that breaks. The UI should remember which menus led to the current one. It should let callers return to the previous menu, report when there is nothing to go back to, and let them clear that trail.

Today `ShowMenu` does three things. It ignores a request for the menu already shown. It closes the active menu through `CloseMenu`, which calls `ClosingBegin`, deactivates the object and sets `ActiveMenu` to null. Then it activates the requested entry from `RegisteredMenus`. Once the old menu is closed, nothing records what it was. A settings screen reachable from both the main menu and a pause menu cannot offer a correct Back button unless every caller tracks that state itself. Navigation history is the UI singleton's job, because it is the one place that sees every menu transition.

My plan is a `Stack<UI_Menu.MenuType>` kept next to the other private state, since `System.Collections.Generic` is already imported. The public `ShowMenu(type)` keeps its signature and behaviour. It forwards to a private overload that takes a flag saying whether to remember the current menu. Before `CloseMenu`, that overload pushes `ActiveMenu.Type` if there is an active menu and the flag is set. The same-menu early return stays first, so re-showing the current menu pushes nothing.

The new public `ShowPreviousMenu` pops through the same overload with the flag off, so going back does not re-record the menu being left. Without that, Back would bounce between the last two menus forever. I considered having callers pass the previous type themselves, but that is exactly the bookkeeping this should remove. `ClearMenuHistory` is for flows that should not let the user step back, such as after returning to a root screen.

Edge cases. `Start` opens `StartingMenu` while `ActiveMenu` is null, so the history starts empty. If `ShowMenu` is asked for an unregistered type, the current menu is still closed, as it is today, and its type has already been pushed. Going back therefore restores it, which seems right. That path can leave a stale entry equal to the menu shown later. For that reason `ShowPreviousMenu` skips popped entries that match the active menu. It returns true only when it actually shows something, and false when the history is exhausted. Direct calls to `CloseMenu` do not touch the history, because there is then no active menu to record on the next `ShowMenu`. Tests should pin down three things: the order of returns, that going back does not push, and that the result is false on an empty history.

Example with registered menus A, B and C, starting on A. Calling `ShowMenu(B)` then `ShowMenu(C)` currently leaves C active and no record of A or B. With the change, the history holds A then B. `ShowPreviousMenu()` shows B and returns true. A second call shows A and returns true. A third finds the stack empty and returns false, with A still active. Another case: from A, `ShowMenu(A)` returns early and the history stays empty.

@@ -47,6 +47,9 @@
 
     private bool                        backgroundShouldBeShown;
 
+    // Menus left by ShowMenu, most recent on top; ShowPreviousMenu walks back through them.
+    private Stack<UI_Menu.MenuType>     MenuHistory = new Stack<UI_Menu.MenuType>();
+
     public AudioSource                  Audio;
     public AudioClip                    ToggleClip;
 
@@ -182,9 +185,44 @@
 
     public void ShowMenu(UI_Menu.MenuType type)
     {
-        // Asking for the menu already shown does nothing, so ClosingBegin is not called on it.
+        ShowMenu(type, true);
+    }
+
+    /// <summary>
+    /// Returns to the menu that was active before the current one. Returns false when there is no
+    /// earlier menu to go back to.
+    /// </summary>
+    public bool ShowPreviousMenu()
+    {
+        while (MenuHistory.Count > 0)
+        {
+            UI_Menu.MenuType previous = MenuHistory.Pop();
+
+            // Entries equal to the menu already shown would do nothing, so they are skipped.
+            if (ActiveMenu != null && ActiveMenu.Type == previous)
+                continue;
+
+            ShowMenu(previous, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    public void ClearMenuHistory()
+    {
+        MenuHistory.Clear();
+    }
+
+    private void ShowMenu(UI_Menu.MenuType type, bool rememberCurrent)
+    {
+        // Asking for the menu already shown does nothing, so ClosingBegin is not called on it and
+        // nothing is pushed onto the history.
         if (ActiveMenu != null && ActiveMenu.Type == type)
             return;
+
+        if (rememberCurrent && ActiveMenu != null)
+            MenuHistory.Push(ActiveMenu.Type);
 
         CloseMenu();
 
